A screen reader user going through the loyalty tiers meets each non-active tier as loose fragments. The title, the description, the cashback amount and its caption are separate texts, so a bare percentage is spoken without saying what it is or which tier it belongs to. Each of these rows should be one stop that speaks the title, then the cashback caption with its amount, then the description. Blank texts should be left out, and the caption should not be spoken when there is no amount. What the row shows on screen must stay as it is.

The row is a ConstraintLayout that inflates its layout into itself and caches four text views and a divider. UpdateData fills those texts from the tier, and nothing in that method or in the lookups says anything about accessibility. Android therefore treats the container as plain layout and offers each non-empty text as its own stop. The amount and the caption are two views, so the link between them exists only visually. In a list of tiers that is a real loss, because comparing tiers means knowing which amount goes with which title.

Take a tier titled "Gold" with the discount "5%" and the description "For regular guests", and suppose the caption translates to "Cashback". Today a screen reader would probably make four stops, with "5%" and "Cashback" spoken apart, in an order that depends on the layout. With the new behaviour the row carries the content description "Gold, Cashback 5%, For regular guests" and is one stop. If the discount is blank, the present row still offers a lone "Cashback", while the new summary is "Gold, For regular guests".

I build the summary at the end of UpdateData, after the caption is set, and read it back from the text views instead of from the tier. That way the spoken words come from the same strings that are on display, including the translated caption, and I do not translate the key twice. It also means that a second UpdateData call on the same row replaces the old summary along with the old texts. Setting the content description before the texts would leave the row speaking the previous tier.

A content description alone is not enough, since the child texts could still be visited after the container and everything would be heard twice. So the container is marked as important for accessibility and the four texts are marked as not important, once, where the views are looked up. I considered making the row focusable instead, but that would also put a row with no action into keyboard navigation. Giving only the amount a description that includes the caption would fix the bare percentage, yet it would still leave the title and description as separate stops. The divider is a FrameLayout that gets only a visibility here, so I leave it alone.

Blank values need care because the parts are joined with a comma and a space. An empty description would otherwise leave a trailing separator, and a blank title a leading one. Each part is skipped when it is null or whitespace and trimmed otherwise. The caption depends on the amount: on its own it tells the listener nothing, so both are left out together. On screen the caption still appears in that case, because I change only what is spoken. The order puts the cashback before the description so that the short facts come first and a long description can be interrupted.

The details view creates a row with the context constructor and then calls UpdateData with the tier, and both calls keep their signatures. Between the two the row has no summary and its texts are hidden from accessibility services, but with no tier bound there is nothing useful to speak. One effect needs checking: UI automation that finds these texts through the accessibility tree would probably stop seeing them individually and would have to match the row's description instead. The comment at the top of the class should also mention the spoken summary.

A device test should bind a full tier and pin the exact content description, then bind one with a blank discount and one with a blank description and check that no caption or stray separator remains. It should bind two different tiers to the same row in turn to show that the summary follows the latest one. It should also assert that the four texts are not important for accessibility while their displayed text is unchanged. A pass with a real screen reader is still worthwhile, since the pause at each comma depends on the speech engine.

@@ -2,8 +2,10 @@
  * Shows one non-active loyalty tier row, like the active variant but without an expiration line.
  * Each constructor inflates the default tier layout into this ConstraintLayout and caches its
  * children. UpdateData fills in the title, description, discount and the translated cashback
- * caption, and hides the divider for the last tier.
+ * caption, and hides the divider for the last tier. For screen readers the row is a single stop
+ * that speaks the title, the cashback and the description together.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -44,6 +46,31 @@
             _cashbackDescription.Text = tier.Description;
             _cashbackTierAmount.Text = tier.Discount;
             _cashbackLabel.Text = "LoyaltyTierItemViewModel.Cashback".GetTranslated();
+            // Reads the texts set above, so it has to come last.
+            ContentDescription = BuildSpokenSummary();
+        }
+
+        // Joins the texts on display into what a screen reader speaks for the whole row. The
+        // caption only makes sense next to an amount, so without one both are left out.
+        private string BuildSpokenSummary()
+        {
+            var parts = new List<string>();
+            AddSpokenPart(parts, _cashbackTitle.Text);
+            if (!string.IsNullOrWhiteSpace(_cashbackTierAmount.Text))
+            {
+                AddSpokenPart(parts, $"{_cashbackLabel.Text} {_cashbackTierAmount.Text}");
+            }
+
+            AddSpokenPart(parts, _cashbackDescription.Text);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
         }
 
         private void Initialize(Context context)
@@ -58,6 +85,14 @@
             _cashbackTierAmount = view.FindViewById<TextView>(Resource.Id.active_item_cashback_tierAmount);
             _cashbackLabel = view.FindViewById<TextView>(Resource.Id.active_item_cashback_label);
             _divider = view.FindViewById<FrameLayout>(Resource.Id.active_item_cashback_divider);
+
+            // The row speaks through its own content description, so its texts must not be
+            // separate stops as well.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            foreach (var text in new[] { _cashbackTitle, _cashbackDescription, _cashbackTierAmount, _cashbackLabel })
+            {
+                text.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
     }
 }
